The continue countdown does not keep track of which way the offer has ended. Once the bar is full, the close animation trigger is fired again every frame while the score upload waits. The continue button still opens a rewarded ad after the run has ended. It can also open a second ad while one is showing, or try to show an ad that is not ready. The offer should end exactly one way: either the bar fills and the run ends once, or one finished ad resumes play. Taps that come too late, or twice, should be ignored.

Today the component keeps its progress in `currentAmount` and one private flag, `watchingAd`. In Update, while `currentAmount` is below 100 and no ad is showing, the bar grows by `speed * Time.deltaTime`. Once it reaches 100, the else branch runs, and it runs on every later frame. Each time it sets the "backcont" trigger on the parent Animator. The first time through, `waitedUpload` guards the lose clip, the highscore save, the upload and the one-second `waitUpload` coroutine. After that second `loadlevel` is true, and the same branch calls `Application.LoadLevel` and `adman.ShowVideo`.

The root cause is that "the bar is full" is not a state anything else checks. It is just the else of a comparison that is tested again every frame. The ad side has the same gap. `ShowRewardedVideo` has no guard at all. It calls `Advertisement.Show` and then sets `watchingAd = true`, whatever the countdown is doing. So a tap on continue after the bar has filled still starts an ad. The else branch in Update ignores `watchingAd`, so the reload goes ahead a second later in the middle of the ad. If the ad finishes inside that second instead, the Finished branch sets `enabled = false` and resumes play. That stops the reload, but the score has already been saved and uploaded for a run that goes on.

Two smaller gaps sit in the same method. First, `watchingAd` is set after `Show` returns. If the ad system reports Failed before `Show` returns, which may well happen for an ad that is not ready, the handler clears the flag and then the line after `Show` sets it again. The bar would then freeze for good. Second, nothing checks whether a rewarded video is ready, and nothing stops a second tap while an ad is up. That probably just produces a second `Show` call the ad system has to refuse.

I want one explicit state that says where the offer stands. A private enum with Counting, WatchingAd, Resumed, Ending and Reloading covers it, and it replaces `watchingAd`. Only Counting fills the bar and accepts an ad. WatchingAd holds the bar still. Resumed is the finished-ad outcome. Ending covers the second between the full bar and the reload. Reloading makes sure the reload is started once. I thought about adding more booleans next to `watchingAd`, such as a "finished" flag and a "reloading" flag. The code already shows how that goes wrong: two flags that each branch reads in its own way. A single value makes every transition explicit and keeps the impossible combinations out.

The bar-full work moves into a private EndRun method that Update calls once, on the frame where the bar reaches 100. It switches to Ending, fires "backcont" one time, and keeps the existing `waitedUpload` block unchanged: lose clip, highscore compare and save, `hs.AddNewHighscore`, and the `waitUpload` coroutine. `waitedUpload` and `loadlevel` are public and may be set from the scene, so I keep both and keep their meaning. Update then starts the reload only when the state is Ending and `loadlevel` is true, and it switches to Reloading before it calls `Application.LoadLevel` and `adman.ShowVideo`. I clamp `currentAmount` to 100 when the run ends. A long frame then cannot leave a value past the end, and the fill amount stays exactly 1.

On the ad side, `ShowRewardedVideo` returns early unless the state is Counting. That covers both the tap during an ad and the tap after the run has ended. It also checks `Advertisement.IsReady` for the same placement before showing. If no video is ready it logs a warning and leaves the countdown running, which is what a failed video does today anyway. The state becomes WatchingAd before `Show` is called, so a result that arrives at once is not overwritten. The placement name moves into a constant so the readiness check and the show call cannot drift apart. `ContinueAd` still just calls `ShowRewardedVideo`, so whichever one a button is wired to gets the same guard.

`HandleShowResult` ignores any result that arrives when the state is not WatchingAd. On Finished it does everything it does today: the "backcont" trigger, the box destroyer and its half-second coroutine, `RPBShow`, the `GameOverBottom` and `BallController` statics, and `enabled = false`. The state becomes Resumed instead of clearing `watchingAd`. Skipped and Failed keep their log lines and put the state back to Counting, so the bar starts filling again from where it stopped. The class summary gets one more sentence saying the offer now ends exactly one way. The comment inside the Finished branch still holds, since disabling the component does stop the countdown.

Here is one example. Take `speed` at 20 and a game running at 60 frames per second. The bar reaches 100 after five seconds of counting. Under the current lines, the next frame enters the else branch, and so does every frame until the reload. Over the one-second wait that is about sixty "backcont" triggers on the parent Animator, plus one more on the reloading frame. Under the new lines, the frame that reaches 100 calls EndRun once. The trigger fires once, the upload starts once, and a second later the reload starts once.

A second example is a tap on continue just after the bar is full. Today `Advertisement.Show` runs, `watchingAd` becomes true, and the upload coroutine is already ticking. Either the level reloads under the ad, or the ad finishes first and play resumes after the score was recorded as final. With the new lines the state is Ending, `ShowRewardedVideo` returns at once, no ad starts, and the run ends as shown.

There are a few edge cases. A serialized `currentAmount` of 100 or more still ends the run on the first frame, as it does today. The only timing difference is that the run now ends on the same frame the bar reaches 100, not on the next one. If `waitedUpload` is preset to true, EndRun skips the upload and the coroutine just as the old else branch did, and the reload then depends on `loadlevel` in the same way. After Resumed, Update no longer runs because the component is disabled. The `waitBoxDestroyer` coroutine still runs, since disabling a component does not stop its coroutines. `RPBShow` and the other statics stay as they are, so the game-over code that checks `RPB.RPBShow` and the UI code that resets it behave the same.

Nothing outside this component needs to change. The public fields, `ContinueAd`, `ShowRewardedVideo`, the coroutines and the static `RPBShow` keep their names and signatures. The component is still added with `AddComponent<RPB>()` and needs no setup beyond what it has today. The state starts at Counting through its field initializer, so a fresh component counts straight away.

A test should pin down several things. The "backcont" trigger and the upload happen exactly once after the bar fills, however many frames follow. `ShowRewardedVideo` does not reach `Advertisement.Show` after the bar has filled, while an ad is showing, or when no video is ready. A Skipped or Failed result lets the bar go on filling from the same amount. A result reported before `Show` returns leaves the bar counting rather than frozen. The reload call happens once when `loadlevel` turns true.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Handles the continue offer: a countdown bar that ends the game when it fills, or a rewarded ad
-/// that resumes play.
+/// that resumes play. The offer ends exactly one way: the bar fills once, or one finished ad
+/// resumes play.
 /// </summary>
 public class RPB : MonoBehaviour {
 
@@ -21,7 +22,11 @@
 
 	public AdManager adman;
 
-	private bool watchingAd = false;
+	// Where the continue offer stands. Only Counting fills the bar and accepts a new ad.
+	private enum ContinueState { Counting, WatchingAd, Resumed, Ending, Reloading }
+
+	private ContinueState state = ContinueState.Counting;
+	private const string rewardedPlacement = "rewardedVideo";
 
 	[SerializeField] float currentAmount;
 	[SerializeField] float speed;
@@ -29,9 +34,19 @@
 
 	public void ShowRewardedVideo ()
 	{
+		// A second tap during the ad, or a tap after the bar has filled, is ignored.
+		if (state != ContinueState.Counting) {
+			return;
+		}
+		if (!Advertisement.IsReady (rewardedPlacement)) {
+			Debug.LogWarning ("Rewarded video is not ready - the countdown keeps running");
+			return;
+		}
+		// The state is set before Show so that a result reported straight away is not
+		// overwritten afterwards.
+		state = ContinueState.WatchingAd;
 		var options = new ShowOptions { resultCallback = HandleShowResult };
-		Advertisement.Show("rewardedVideo", options);
-		watchingAd = true;
+		Advertisement.Show(rewardedPlacement, options);
 	}
 
 	/// <summary>
@@ -40,6 +55,10 @@
 	/// </summary>
 	private void HandleShowResult (ShowResult result)
 	{
+		// A result that arrives when no ad was started by this offer changes nothing.
+		if (state != ContinueState.WatchingAd) {
+			return;
+		}
 		if (result == ShowResult.Finished) {
 			Debug.Log ("Video completed - Offer a reward to the player");
 			// boxDestroyer stays on for half a second. Setting RPBShow makes the next game over
@@ -53,17 +72,17 @@
 			GameOverBottom.waitingOnReplay = false;
 			BallController.pause = false;
 			BallController.waitingForNext = false;
+			state = ContinueState.Resumed;
 			enabled = false;
-			watchingAd = false;
 
 			GameOverBottom.waitingForReset = false;
 
 		} else if (result == ShowResult.Skipped) {
 			Debug.LogWarning ("Video was skipped - Do NOT reward the player");
-			watchingAd = false;
+			state = ContinueState.Counting;
 		} else if (result == ShowResult.Failed) {
 			Debug.LogError ("Video failed to show");
-			watchingAd = false;
+			state = ContinueState.Counting;
 		}
 	}
 
@@ -94,36 +113,47 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The bar fills at speed units per second and pauses while an ad is showing. At 100 the
-		// run ends.
-		if (currentAmount < 100) {
-			if (watchingAd == false) {
-				currentAmount += speed * Time.deltaTime;
+		// The bar fills at speed units per second and stops while an ad is showing. At 100 the
+		// run ends, once.
+		if (state == ContinueState.Counting) {
+			currentAmount += speed * Time.deltaTime;
+			if (currentAmount >= 100) {
+				currentAmount = 100;
+				EndRun ();
 			}
-		} else {
-			GetComponentInParent<Animator> ().SetTrigger ("backcont");
-			// The score is saved and uploaded only once. A second later loadlevel allows the
-			// reload.
-			if (!waitedUpload) {
-				playDestroyClip();
-				waitedUpload = true;
-				if(PlayerPrefs.GetInt("highscore") < GameController.score){
-					PlayerPrefs.SetInt("highscore",GameController.score);
-				}
-				hs.AddNewHighscore(ui.playerName, GameController.score);
-				StartCoroutine(waitUpload());
-			}
+		}
 
-
-			if (loadlevel){
-				Application.LoadLevel(Application.loadedLevel);
-				adman.ShowVideo ();
-			}
+		// A second after the end loadlevel allows the reload, which is started only once.
+		if (state == ContinueState.Ending && loadlevel) {
+			state = ContinueState.Reloading;
+			Application.LoadLevel(Application.loadedLevel);
+			adman.ShowVideo ();
 		}
 
 		// Fill runs from 0 to 1, so an amount of 50 shows half full.
 		loadingBar.GetComponent<Image> ().fillAmount = currentAmount / 100;
 
+	}
+
+	/// <summary>
+	/// Ends the run when the bar is full: closes the offer, plays the lose clip, saves and uploads
+	/// the score, then waits a second before the reload.
+	/// </summary>
+	private void EndRun ()
+	{
+		state = ContinueState.Ending;
+		GetComponentInParent<Animator> ().SetTrigger ("backcont");
+		// The score is saved and uploaded only once. A second later loadlevel allows the
+		// reload.
+		if (!waitedUpload) {
+			playDestroyClip();
+			waitedUpload = true;
+			if(PlayerPrefs.GetInt("highscore") < GameController.score){
+				PlayerPrefs.SetInt("highscore",GameController.score);
+			}
+			hs.AddNewHighscore(ui.playerName, GameController.score);
+			StartCoroutine(waitUpload());
+		}
 	}
 
 	public IEnumerator waitUpload(){
